The inhabitant list does not follow what the user last asked for. Each inhabitant search is added on top of the earlier ones, so searching for one name and then another usually shows nothing. The earlier term only goes away after a new match or a reload. Matching with no unlinked child selected also leaves the list narrowed to the previous match. The list should show the current match conditions together with the latest search only, and every inhabitant when there is no child to match. Starting a match should still drop any earlier search. The two child searches must behave as before.

The trouble comes from one string doing two jobs. m_strInhRowFilter holds the conditions that m_mthSetRowFilterInh takes from the selected child, and m_mthInhabitantSearch then appends its own like condition to that same string. Once the two are joined, nothing can tell which part came from the match and which from a search, so a second search cannot take back the first.

An example shows the effect. Suppose no match is active, the search key is index 1 (inhabitantname_vchr) and the user searches for Li. The filter becomes inhabitantname_vchr like '%Li%'. If the user then types Wang and searches again, the present lines produce inhabitantname_vchr like '%Li%' and inhabitantname_vchr like '%Wang%'. Only a name containing both can pass, so the grid is normally empty even though people named Wang exist. Clearing the box does not help either, because that only appends like '%%' behind the old terms.

The unlinked child search already shows the behaviour a user would expect: it assigns its filter afresh each time, so only the latest search applies. The inhabitant search cannot simply copy that and overwrite m_strInhRowFilter, because it would then throw away the match conditions. Narrowing a match by a further search is useful and works today, and I want to keep it.

So I give the search its own field, m_strInhSearchFilter, and leave m_strInhRowFilter to the match alone. The search assigns its field instead of appending to it. m_mthDataBindInhabitant joins the two when it builds the view, with " and " between them only when both are present. I considered remembering the text of the last search and cutting it out of the combined string, but that is fragile, and two fields say plainly what each part means. Joining at bind time also puts the rule in one place, which both the match and the search already go through.

With the new lines, the Li then Wang sequence leaves m_strInhSearchFilter as inhabitantname_vchr like '%Wang%', and with no match active that is the whole filter. If a match on the child's name X is in force, m_strInhRowFilter is " inhabitantname_vchr = 'X'". Searching index 4 for Lane then gives " inhabitantname_vchr = 'X' and homeaddress_vchr like '%Lane%'", which is the filter the present code builds for a first search. A second search for Road swaps Lane for Road and keeps the name condition. Both parts use only and, never or, so the join needs no parentheses.

The second gap is in m_mthSetRowFilterInh. It empties m_strInhRowFilter first and then returns at once if no unlinked child is selected, without binding again. The field then says there is no filter while the grid still shows the rows of the previous match, and the next search runs over all inhabitants although the screen suggests a narrower set. This can probably happen once the last unlinked child has been linked. Binding before that return makes the grid agree with the field, and the user sees every inhabitant.

Splitting the string means every place that resets the filter has to reset both parts. Today a match discards an earlier search because it empties the shared string, and I keep that by clearing m_strInhSearchFilter at the start of the match, before the check for a selected child. Loading the inhabitant table also empties the string, and its comment promises that any match or search is dropped, so the new field is cleared there as well. Without these two resets an old search would survive invisibly and the list would again show less than the user expects.

An empty search box deserves a thought. It still yields like '%%', as it does now, but since it replaces the previous term it widens the list again. Rows whose searched column is null are probably still left out by that pattern. I leave that alone, because the unlinked child search builds its pattern in the same way and the two should not drift apart here.

The control that owns the grids calls the match and search methods without arguments, and none of their signatures change. What it will notice is only the grid content: a repeated search replaces the earlier one, and a match without a selected child refreshes the list. The sort order and row state passed to the DataView stay as they are. The comment in the unlinked search that contrasts it with the inhabitant search becomes false, so its wording has to change, but its filter does not.

Tests should pin down the RowFilter of the view bound to m_dgvInhabitant. The useful cases are two searches in a row leaving only the second, a match followed by two searches keeping the match plus the second, a match after a search dropping the search, and a match with no selected child giving an empty filter. A reload after a search should also leave the filter empty.

@@ -47,10 +47,15 @@
         /// </summary>
         private DataTable m_dtInhabitant = null;
         /// <summary>
-        /// Built by the matching method and extended by the inhabitant search, so successive
-        /// searches accumulate with " and ".
+        /// Holds only the conditions the matching method takes from the selected child; the
+        /// inhabitant search keeps its own condition in the field below.
         /// </summary>
         private string m_strInhRowFilter = "";
+        /// <summary>
+        /// Replaced whole by each inhabitant search and cleared by every match and reload. The
+        /// grid shows the rows that pass both this and m_strInhRowFilter.
+        /// </summary>
+        private string m_strInhSearchFilter = "";
         private string m_strInhSort = "";
         #endregion
 
@@ -97,6 +102,7 @@
             long lngRes = this.m_objDomain.m_lngGetTableInhabitantMin(ref this.m_dtInhabitant);
             // Reloading discards any filter left by an earlier match or search.
             this.m_strInhRowFilter = "";
+            this.m_strInhSearchFilter = "";
             this.m_strInhSort = "inhabitantname_vchr, fathername_vchr, mathername_vchr, homeaddress_vchr";
         }
 
@@ -105,10 +111,22 @@
         /// </summary>
         public void m_mthDataBindInhabitant()
         {
+            // The match conditions and the latest search are joined only here, so either one can
+            // be replaced without touching the other.
+            string strRowFilter = this.m_strInhRowFilter;
+            if (!this.m_strInhSearchFilter.Equals(""))
+            {
+                if (!strRowFilter.Equals(""))
+                {
+                    strRowFilter += " and ";
+                }
+                strRowFilter += this.m_strInhSearchFilter;
+            }
+
             // A new view is built on every call so the current filter and sort take effect.
             // OriginalRows shows rows by their original version, so a row added after loading does
             // not appear and a modified row shows its old values.
-            DataView dvTemp = new DataView(this.m_dtInhabitant, this.m_strInhRowFilter, this.m_strInhSort, DataViewRowState.OriginalRows);
+            DataView dvTemp = new DataView(this.m_dtInhabitant, strRowFilter, this.m_strInhSort, DataViewRowState.OriginalRows);
 
             this.m_objView.m_dgvInhabitant.DataSource = dvTemp;
             // Tag holds the same view the grid is bound to.
@@ -197,10 +215,14 @@
         {
             this.m_strInhRowFilter = "";
 
-            // With no selected unlinked child the filter is cleared but the grid is not rebound,
-            // so it keeps its previous view until the next bind.
+            // A new match starts from all inhabitants, so the last search is dropped as well.
+            this.m_strInhSearchFilter = "";
+
+            // With no selected unlinked child there is nothing to match, so the grid is rebound
+            // without a filter and shows every inhabitant.
             if (this.m_objView.m_dgvUnAssoChild.SelectedRows.Count < 1)
             {
+                this.m_mthDataBindInhabitant();
                 return;
             }
 
@@ -459,14 +481,10 @@
             // The order must match the items of the inhabitant search combo box, since its
             // SelectedIndex picks the column.
             string[] strSearchKey = { "inhabitantcode_chr", "inhabitantname_vchr", "fathername_vchr", "mathername_vchr", "homeaddress_vchr" };
-            if (!this.m_strInhRowFilter.Equals(""))
-            {
-                this.m_strInhRowFilter += " and ";
-            }
-            // The condition is appended to the current filter, e.g. after a name match, index 4
-            // with text Lane adds " and homeaddress_vchr like '%Lane%'". Single quotes in the text
-            // are doubled so they stay inside the literal.
-            this.m_strInhRowFilter += strSearchKey[this.m_objView.m_cmbSearchKey_Inh.SelectedIndex] + " like '%" + this.m_objView.m_txtSearchKey_Inh.Text.Trim().Replace("'", "''") + "%'";
+            // Each search replaces the one before it, e.g. index 4 with text Lane gives
+            // "homeaddress_vchr like '%Lane%'"; binding joins it to the conditions of the current
+            // match. Single quotes in the text are doubled so they stay inside the literal.
+            this.m_strInhSearchFilter = strSearchKey[this.m_objView.m_cmbSearchKey_Inh.SelectedIndex] + " like '%" + this.m_objView.m_txtSearchKey_Inh.Text.Trim().Replace("'", "''") + "%'";
 
             this.m_mthDataBindInhabitant();
         }
@@ -479,8 +497,8 @@
             // Index order follows the unlinked search combo box.
             string[] strSearchKey = { "immunitycard_vchr", "childcode_vchr", "childname_vchr", "fathername_vchr", "mothername_vchr", "homeaddress_vchr" };
 
-            // Unlike the inhabitant search this replaces the previous filter, so only the latest
-            // search applies; the flag test stays in front of the pattern.
+            // As with the inhabitant search, only the latest search applies; the flag test stays
+            // in front of the pattern.
             this.m_strUnAssoRowFilter = "isrelevancy_int = 0 and " + strSearchKey[this.m_objView.m_cmbSearchKey_UnAsso.SelectedIndex] + " like '%" + this.m_objView.m_txtSearchKey_UnAsso.Text.Trim().Replace("'", "''") + "%'";
 
             // Setting RowFilter on the bound view updates the grid without rebinding.
